The node that looks up the next higher Game Center score signals only success or failure. Failure covers two very different situations: no score lies above the target, or there is no Game Center data manager to ask. A script cannot congratulate a leader without also congratulating someone whose data never loaded. Success likewise needs an extra comparison to tell a user's score from a received challenge. Let scripts branch directly on each of these four results. The existing Success and Failure signals, returned values and call signature must stay as they are.

The class reports how a lookup ended through getSucceeded, and that boolean is reset to false at the start of In and then set in one place, from whether the final id is non-empty. The comment above that assignment says the rest: without a manager getSucceeded stays false, so Failure fires. A search that ran and found nobody also leaves an empty id, so it lands on the same value. Two situations that call for different reactions become one signal, and nothing else the method hands back separates them.

The outputs show why. Before the manager check, id is set to string.Empty, isRequest to false and sortedIndex to -1, and the comment there says -1 marks nothing found. Suppose the target is 300 and no score lies above it: the caller gets an empty id, false, probably -1, and Failure. Take the manager away and call again with 300: the caller gets an empty id, false, -1 and Failure. A game that shows "you are in the lead" on Failure would show it in both cases, and in the second it is a guess.

The success side is less serious but has the same shape. When a challenge wins, isRequest becomes true, so the information does leave the method, but only as a value. Whoever wires the node has to follow Success with a comparison on isRequest before taking the right path. Since the kind of result is already known when getSucceeded is assigned, offering it as its own signal costs very little.

I want one remembered outcome with a boolean property per case, in the manner of the present outputs. UserAhead, ChallengeAhead, NobodyAhead and Unavailable each compare a single field, so at most one can be true at a time. Four independent booleans would need resetting together on every call, and forgetting one would leave a stale signal from an earlier lookup. These public boolean properties are probably what the visual editor turns into output links, so the node should gain four links; that the editor picks them up, and that saved graphs load unchanged with them, still has to be checked.

The other route would be a status out parameter on In. Existing callers pass six arguments, so a seventh would stop them compiling, and an overload of In might confuse a tool that finds the method by name. Properties avoid both. I also leave getSucceeded in place with its meaning intact, because it is protected and a subclass may read it, and Success and Failure keep depending on it.

The outcome becomes Unavailable just before the manager check and is replaced only once the search has finished. That makes the missing manager the default and needs no else branch. It also means a call that throws halfway does not keep the previous call's answer. Before In has ever run, the field holds NotRun, the enum's zero value, so none of the four new signals is true, while Failure is true then just as it is today.

One corner needs a deliberate order. If a challenge were chosen but its id came back empty, isRequest would be true while getSucceeded is false. Testing isRequest first would make ChallengeAhead and Failure true together. So GetOutcome looks at whether there is an id first and reports NobodyAhead in that case, which keeps the new signals in step with the old pair: Success goes with UserAhead or ChallengeAhead, and after a completed call Failure goes with NobodyAhead or Unavailable.

With the 300 example, the first call now gives Failure with NobodyAhead, and the call without a manager gives Failure with Unavailable. A target of 100 that yields a user's id gives Success and UserAhead; if a challenge is picked instead, Success and ChallengeAhead. Tests should pin those four cases, checking that exactly one new property is true each time. They should also reuse one instance for a hit followed by a miss, to show that nothing lingers, and check that a fresh instance reports none of the four.

@@ -2,7 +2,9 @@
  * Finds the id of the Game Center user whose score the data manager reports as next above a target
  * score. Optionally it also checks received Score Challenges and prefers a challenge when its
  * value is not above the user's. Success and Failure depend only on whether the final id is
- * non-empty.
+ * non-empty. UserAhead, ChallengeAhead, NobodyAhead and Unavailable split those two further:
+ * Success into a user's score or a challenge, Failure into a search without a result or a missing
+ * data manager. Exactly one of the four is true after In has finished.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,28 @@
 	public bool Success { get { return getSucceeded == true; } }
 	public bool Failure { get { return !getSucceeded; } }
 
+	// The id belongs to a user whose own score is the next one above the target.
+	public bool UserAhead { get { return outcome == SearchOutcome.User; } }
+	// The id belongs to the sender of a Score Challenge that is the next one above the target.
+	public bool ChallengeAhead { get { return outcome == SearchOutcome.Challenge; } }
+	// The search ran but gave no id.
+	public bool NobodyAhead { get { return outcome == SearchOutcome.NobodyAhead; } }
+	// There was no data manager, so nothing could be searched.
+	public bool Unavailable { get { return outcome == SearchOutcome.Unavailable; } }
+
 	protected bool getSucceeded;
+
+	// How the last call to In ended. NotRun holds until In is first called.
+	protected enum SearchOutcome
+	{
+		NotRun,
+		Unavailable,
+		NobodyAhead,
+		User,
+		Challenge
+	}
+
+	protected SearchOutcome outcome = SearchOutcome.NotRun;
 	
 	public uScriptAct_GC_GetNextHighestScore ()
  	{}
@@ -37,6 +60,8 @@
 		isRequest = false;
 		// -1 marks "nothing found" for both the user list and the challenge list.
 		sortedIndex = -1;
+		// Stands unless the search below runs to its end.
+		outcome = SearchOutcome.Unavailable;
 		if (SingletonMonoBehavior<GameCenterDataManager>.Instance != null)
 		{
 			// When the local user is not excluded, an empty id is passed.
@@ -60,8 +85,20 @@
 					isRequest = true;
 				}
 			}
-			// Without a manager getSucceeded stays false, so Failure fires.
+			// Without a manager getSucceeded stays false, so Failure fires, and outcome stays
+			// Unavailable.
 			getSucceeded = !string.IsNullOrEmpty(id);
+			outcome = GetOutcome(getSucceeded, isRequest);
 		}
 	}
+
+	// The id is tested first so that the outcome always agrees with Success and Failure.
+	private static SearchOutcome GetOutcome(bool hasId, bool isRequest)
+	{
+		if (!hasId)
+		{
+			return SearchOutcome.NobodyAhead;
+		}
+		return isRequest ? SearchOutcome.Challenge : SearchOutcome.User;
+	}
 }
